Continuing a combo currently throws away part of the attack being played. If the follow-up is accepted before every hit has fired, the remaining hits are lost. It is also aimed at the old target, even when the player has since picked another. On the controlling client, an accepted follow-up should start only once the current attack's hits have fired, and it should go to its own target if that is alive, otherwise to the present one. Acceptance will then no longer mean the follow-up is already playing. Clients that merely mirror the creature should still switch at once.

ContinueNextHit accepts a follow-up only when it is the exact object named as the present attack's next one. It then assigns m_attack and calls Begin straight away. Begin sets m_elapsedTime and m_nextHitIndex to zero, so whatever the old attack still had to fire is forgotten. Nothing checks whether hits are left, and the return value of true gives no hint that damage went missing.

The second loss is the target. The next state is built with its own target, since the sequencer constructs a full AttackState with a target on each request, but only next.m_attack is read from it. m_target is readonly, so it cannot change after construction. A combo begun on one enemy therefore stays on that enemy for its whole length, whatever the player has selected in the meantime.

Take an attack with hits timed at 0.3 and 0.6, and a follow-up accepted when the timer stands at 0.4. Today the first hit has fired and m_nextHitIndex is 1. The call swaps m_attack and resets the index to 0, so the hit at 0.6 never happens. With the new behaviour the same call returns true and leaves the timeline alone. The timer runs on past 0.6, the second hit fires, and the follow-up begins in that same Update.

For the target, suppose the running attack was started on A and the follow-up was built for B. At present B is ignored and both the turn in Begin and later FireHit calls use A. Afterwards B is used if it is alive when the follow-up begins. If B is null or dead at that moment, the attack stays on A, which is what happens today in every case.

I considered firing all outstanding hits at the moment of acceptance. That saves the damage but lands it ahead of the animation, so a fast player would hit earlier than the swing shows. Refusing the follow-up until the hits are done is worse in another way: the sequencer already has a state in hand when it calls ContinueNextHit, and a false answer probably makes it start that state afresh, which would cut the running attack short. Accepting now and starting later keeps both the input and the hits.

So I hold the accepted state in a field, m_waitingNext, and let Update start it. One slot is enough. While the first attack is playing, AttackInfo still returns it, so another request for the same follow-up passes the identity check and replaces the waiting one. The latest request wins, which also means the latest chosen target wins, and hammering the button cannot pile up attacks that play long after the player has stopped.

That does change what a true result tells the caller. AttackInfo and HitIndex keep describing the attack being played until the follow-up really begins, and the start packet goes out at that point too, because Begin sends it. The sequencer reads HitIndex from its current state, and a value that matches the swing on screen is the sensible one. What has to be checked is whether the sequencer picks the next combo step from AttackInfo or keeps a step counter of its own. With its own counter it could offer a third attack while the second waits, and the identity check would turn that down.

The wait should apply only where hits really fire. In Update, FireHit is called only when IsUnderMyControl is true, so a mirroring client has no hits to lose. Its follow-up probably arrives because the controlling client has already begun it, and holding it back would only put the mirror further behind. For that client ContinueNextHit therefore switches at once, as it does now, though it does pick up the new target.

When no hits are outstanding, the switch is also immediate. A press during the recovery part of the animation behaves as it does today, and so does an attack with a null or empty m_hits array. I put that test in one small property, AllHitsPassed, because both ContinueNextHit and Update need the same answer and both have to cope with a null array.

Order matters at the end of Update. The last hit and the end of the animation can fall in the same frame. If the finish check came first, Finished would be set while a follow-up is waiting, and the combo would break off although the caller had been told it was accepted. So Update first returns if hits remain, then starts the waiting attack if there is one, and only then looks at IsAnimationOver. Without a waiting attack the finish condition is the same as before: every hit passed and the animation over.

The waiting attack must not outlive the state it waits in. Begin clears the slot, which covers both a fresh start and the moment the follow-up takes over. End clears it as well, before the sequencer and the creature are told, so an attack broken off by something else takes its waiting follow-up with it. If firing a hit leads to End being called from inside Update, the slot is already empty when Update reaches it, so no follow-up starts in a state that is over.

I leave the skill index, the button and the attack type as they are on the running state. End reports m_skillIndex and m_buttonType once for the whole run, and changing them halfway could mean the first skill is never reported as ended. The steps of a combo probably share these values anyway. The target is different: it is a choice that can rightly change between two swings, and End does not report it.

The target is judged when the follow-up begins, not when it is accepted, because the wait leaves time for it to die. If B is alive at the press but killed by the last hit of the running attack, the follow-up stays on m_target. If that one is dead too, Begin already skips the turn, since it only turns towards a living target. I see no reason to drop the follow-up in that case, as it would also play on today.

Tests should pin down the two-hit case above: an early follow-up on a controlled creature gives both hits of the first attack before the second begins, with AttackInfo unchanged until then. Others should cover an immediate switch after the last hit and on a creature not under control, a second request replacing the first, fallback to the old target when the new one is null or dead, a last hit that coincides with the end of the animation, and End discarding a waiting follow-up. An attack that is not the named next one must still be answered with false and leave any waiting one in place.

@@ -1,9 +1,11 @@
 /*
  * Start flags the creature as attacking and sets the option group for the button, then Begin plays
  * the animation, faces the target and sends the start packet. Update turns frame time into attack
- * time and fires each hit whose timing has passed, through the sequencer. ContinueNextHit can swap
- * in the combo's next attack and restart the timeline. End restores speed and option group, then
- * informs the sequencer and the creature.
+ * time and fires each hit whose timing has passed, through the sequencer. ContinueNextHit accepts
+ * the combo's next attack, which takes over at once when no hit would be lost and otherwise waits
+ * until Update has fired the last hit of the present attack. Taking over brings the next attack's
+ * target along and restarts the timeline. End drops a waiting attack, restores speed and option
+ * group, then informs the sequencer and the creature.
  */
 using Assets.Script.Engine;
 using Assets.Script.Engine.Option;
@@ -15,22 +17,31 @@
 	/// <summary>
 	/// One attack being played: its animation runs at the attack speed and each hit fires its
 	/// deals when its timing comes. It finishes when the animation is over and every hit has
-	/// fired; a combo's next attack can take over before that.
+	/// fired; a combo's next attack can take over as soon as the hits have fired, without
+	/// waiting for the animation.
 	/// </summary>
 	public class AttackState : ICreatureState
 	{
 		private readonly CreatureScript m_creature;
 		private readonly AttackSequencer m_sequencer;
 		/// <summary>
-		/// Not readonly, because ContinueNextHit replaces it with the combo's next attack.
+		/// Not readonly, because TakeOver replaces it with the combo's next attack.
 		/// </summary>
 		private AttackTable.Attack m_attack;
 		private readonly int m_skillIndex;
 		private readonly CombatButtonType m_buttonType;
-		private readonly ITarget m_target;
+		/// <summary>
+		/// Not readonly, because the combo's next attack can be aimed at another target.
+		/// </summary>
+		private ITarget m_target;
 		private readonly AttackType m_attackType;
 		private float m_elapsedTime;
 		private int m_nextHitIndex;
+		/// <summary>
+		/// The combo's next attack, accepted while hits of the present one were still to fire;
+		/// null when nothing waits.
+		/// </summary>
+		private AttackState m_waitingNext;
 
 		public AttackState(CreatureScript creature, AttackSequencer sequencer, AttackTable.Attack attack, int skillIndex,
 			CombatButtonType buttonType, ITarget target, AttackType attackType)
@@ -44,6 +55,10 @@
 			m_attackType = attackType;
 		}
 
+		/// <summary>
+		/// The attack being played. An accepted next attack shows up here only once it has
+		/// taken over, not while it waits for the remaining hits.
+		/// </summary>
 		public AttackTable.Attack AttackInfo
 		{
 			get { return m_attack; }
@@ -82,20 +97,53 @@
 		public bool Finished { get; private set; }
 		public bool CanWarp { get { return false; } }
 
-		/// <summary>
-		/// Takes over the next attack of the combo without leaving the state; false when the
-		/// other attack is not this one's follow-up.
+		private bool AllHitsPassed
+		{
+			// An attack without hits has nothing to wait for.
+			get { return m_attack.m_hits == null || m_nextHitIndex >= m_attack.m_hits.Length; }
+		}
+
+		/// <summary>
+		/// Accepts the next attack of the combo without leaving the state; false when the
+		/// other attack is not this one's follow-up. While hits of the present attack are still
+		/// to fire, the next attack waits for them; another one accepted meanwhile replaces the
+		/// waiting one, so the latest target counts.
 		/// </summary>
 		public bool ContinueNextHit(AttackState next)
 		{
 			// Only the exact object named as this attack's next attack is accepted.
 			if (next == null || m_attack.m_nextAttack == null || !ReferenceEquals(next.m_attack, m_attack.m_nextAttack))
 				return false;
+			// A client that does not control the creature fires no hits, so it has none to lose
+			// and follows at once.
+			if (AllHitsPassed || !m_creature.IsUnderMyControl)
+				TakeOver(next);
+			else
+				m_waitingNext = next;
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the combo's next attack the one being played, aimed at its own target.
+		/// </summary>
+		private void TakeOver(AttackState next)
+		{
 			m_attack = next.m_attack;
+			m_target = ChooseTarget(next.m_target);
 			// Begin restarts the timer and hit index and sends a fresh start packet for the new
 			// attack.
 			Begin();
-			return true;
+		}
+
+		/// <summary>
+		/// The next attack's own target when it is alive, otherwise the present target. This is
+		/// decided at the takeover, because the new target can die while the attack waits.
+		/// </summary>
+		private ITarget ChooseTarget(ITarget nextTarget)
+		{
+			if (nextTarget != null && !nextTarget.IsDead)
+				return nextTarget;
+			return m_target;
 		}
 
 		public void Start()
@@ -110,6 +158,8 @@
 		{
 			m_elapsedTime = 0f;
 			m_nextHitIndex = 0;
+			// Whatever waited has either just taken over or belongs to an earlier run.
+			m_waitingNext = null;
 			Finished = false;
 			// The creature turns to the target only when the target is alive.
 			if (m_target != null && !m_target.IsDead)
@@ -161,8 +211,17 @@
 				if (m_creature.IsUnderMyControl)
 					m_sequencer.FireHit(m_attack, hit, m_target);
 			}
+			if (!AllHitsPassed)
+				return;
+			// The waiting attack comes before the finish check, so that a combo goes on even when
+			// the last hit and the end of the animation fall in the same frame.
+			if (m_waitingNext != null)
+			{
+				TakeOver(m_waitingNext);
+				return;
+			}
 			// The state finishes only when every hit has passed and the animation is over.
-			if (m_nextHitIndex >= hits.Length && m_creature.IsAnimationOver)
+			if (m_creature.IsAnimationOver)
 				Finished = true;
 		}
 
@@ -172,6 +231,8 @@
 			// creature at normal speed.
 			m_creature.AnimationSpeed = 1f;
 			m_creature.CurrentOptionGroup = OptionGroup.None;
+			// A next attack still waiting for hits is dropped together with the attack it follows.
+			m_waitingNext = null;
 			m_sequencer.OnAttackStateEnd(this);
 			m_creature.OnAttackEnd(m_skillIndex, m_buttonType, m_attack.m_attackPriority);
 		}
